When a registration attempt fails, for example because the device is offline, the exception is logged and nothing more happens. By then the old instance ID may already have been replaced, so the device can go without a usable push token until something happens to start the service again. A failed registration should be tried again later by itself, with growing waits and a fixed limit on attempts. A success should call off any retry still waiting. Retries must not keep the device awake between attempts, and a start that took no wake lock must not release one taken for another start.

OnHandleIntent makes one attempt at getting and storing a token. If anything throws, the catch block hands the exception to the logger, the finally block lets the wake lock go, and the service is done. Nothing remembers that registration is still owed, so the next try depends entirely on something else starting the service.

That is worse than a plain missed fetch, because of the order of the work. As the header says, the instance ID is replaced before a token is fetched and stored. If the connection drops between those steps, the device has given up its old identity and has no new token to show for it. The most ordinary failure, a weak network at startup, is also one that tends to clear up within minutes, so trying again after a while is the natural remedy.

The simplest form would be a loop with a sleep inside OnHandleIntent. I reject that because the wake lock is only released in finally, so a start made through RunIntentInService would hold the CPU awake through every pause. A pause inside the token lock would also stall RunIntentInService, which takes the same lock. An alarm avoids both: the service finishes normally, and the platform starts it again when the delay is over.

I use an elapsed-realtime alarm that does not wake the device. A missing token is worth fixing soon but not worth pulling a phone out of sleep, and if the delay ends while the device sleeps, the alarm is delivered the next time it wakes. The time base counts sleep too, so the wait does not stretch. Delivery through Set may be somewhat late, which does no harm here.

The attempt number travels in the retry intent as an extra, with 1 as the default. MainActivity builds a plain intent for this service, and such an intent simply reads as a first attempt, so no caller has to change. Take a device that stays offline. Under the present lines the first failure is logged and that is the end. Under the new ones, attempt 1 fails and schedules attempt 2 after 60000 ms, and the later waits are 120000, 240000 and 480000 ms. When attempt 5 fails, a warning is written and nothing further is scheduled. The waits add up to fifteen minutes, which covers a short outage without going on forever when the cause is permanent, such as a bad configuration.

I retry on every exception and do not try to pick out network errors. The existing catch is already that broad, and a failure inside StoreGCMToken leaves the app just as short of a stored token as a failed fetch does. The cost of being wrong about a permanent error is four extra attempts. The exception is still logged first and still not rethrown.

A waiting retry must not outlive a success. Suppose attempt 1 fails, and half a minute later another start registers properly. If the alarm still fired, it would throw away a good instance ID and fetch again for no gain. So after the token is stored I cancel the alarm. Pending intents are matched without regard to extras, so cancelling with any attempt number finds the one that is waiting. The same matching means that a fresh start that fails replaces the waiting alarm and does not add a second one. A retry that has already been delivered and is queued behind the successful run will still execute; that is one redundant registration, and I accept it.

Retries also sharpen a weakness in the release. Today the finally block releases whenever the wake lock is held, whoever acquired it. Say a retry is being handled when RunIntentInService acquires the lock for its own start. The present condition lets the retry release that lock, and the start that needed it then runs unprotected and finds IsHeld false at its own turn. I have RunIntentInService mark the intent it starts, and finally releases only for a marked intent. The retry intent is built fresh and carries no mark, so in the same sequence the lock stays held until the marked start finishes. The null and IsHeld checks remain.

There are limits I leave alone. Alarms do not survive a reboot, so a retry pending at shutdown is lost, and the next start of the app probably registers anyway. A retry runs without a wake lock, so if the device falls asleep during it, the attempt may fail and count towards the five. On platform versions that restrict background service starts, the alarm is subject to the same kind of rule as the existing StartService call, which still has to be checked against the app's target level.

A test should pin the schedule: a failure at attempts 1 to 4 sets one alarm with the doubled delay and the next number, and a failure at attempt 5 sets none. It should also check that a success clears a waiting alarm, that an unmarked start leaves a held wake lock held, and that a marked start releases it on both success and failure.

@@ -4,6 +4,8 @@
  * OnHandleIntent, which IntentService runs on its worker thread, replaces the instance ID, fetches
  * and stores a token, and releases the wake lock in finally, so it is let go even when the fetch
  * throws. One static lock guards both the wake lock and the token work.
+ * A failed attempt schedules another one through AlarmManager. The delay doubles each time, and
+ * after MaxAttempts the service gives up until it is next started. A success cancels a waiting retry.
  */
 using System;
 using Android.App;
@@ -20,6 +22,16 @@
     {
         private static readonly object locker = new object();
 
+        // Number of the attempt an intent stands for. An intent without it is a first attempt.
+        private const string ExtraAttempt = "registration_attempt";
+
+        // Set only on intents for which RunIntentInService acquired the wake lock.
+        private const string ExtraHoldsWakeLock = "registration_holds_wake_lock";
+
+        private const int MaxAttempts = 5;
+
+        private const long FirstRetryDelayMillis = 60 * 1000;
+
         private static PowerManager.WakeLock sWakeLock;
 
         public RegistrationIntentService()
@@ -29,6 +41,8 @@
 
         protected override void OnHandleIntent(Intent intent)
         {
+            int attempt = intent.GetIntExtra(ExtraAttempt, 1);
+            bool holdsWakeLock = intent.GetBooleanExtra(ExtraHoldsWakeLock, false);
             try
             {
                 Log.Info("RegistrationIntentService", "Calling InstanceID.GetToken");
@@ -44,19 +58,23 @@
                     Log.Info("RegistrationIntentService", "GCM Registration Token: " + token);
                     DeviceTokenHelper.StoreGCMToken(token);
                 }
+                // A retry left over from an earlier failure would only replace this good token.
+                CancelRetry();
             }
             catch (System.Exception e)
             {
-                // Any failure is logged and not rethrown. In that case no token is stored.
+                // Any failure is logged and not rethrown. The old instance ID may already be gone,
+                // so another attempt is scheduled instead of waiting for the next start.
                 Telravio.Core.Logging.Log.Exception(e);
+                ScheduleRetry(attempt);
             }
             finally
             {
                 lock (locker)
                 {
-                    // The wake lock is held only if RunIntentInService acquired it. A service
-                    // started any other way finds it null or not held.
-                    if (sWakeLock != null && sWakeLock.IsHeld)
+                    // Only a start made by RunIntentInService has an acquisition to give back. Any
+                    // other start, such as a retry, could drop a lock that is still needed.
+                    if (holdsWakeLock && sWakeLock != null && sWakeLock.IsHeld)
                     {
                         sWakeLock.Release();
                     }
@@ -77,7 +95,36 @@
             }
             sWakeLock.Acquire();
             intent.SetClass(context, typeof(RegistrationIntentService));
+            intent.PutExtra(ExtraHoldsWakeLock, true);
             context.StartService(intent);
+        }
+
+        private void ScheduleRetry(int failedAttempt)
+        {
+            if (failedAttempt >= MaxAttempts)
+            {
+                Log.Warn("RegistrationIntentService", "Giving up GCM registration after attempt " + failedAttempt);
+                return;
+            }
+            long delay = FirstRetryDelayMillis << (failedAttempt - 1);
+            // This alarm type does not wake a sleeping device. It fires once the device is awake.
+            AlarmManager.FromContext(this).Set(
+                AlarmType.ElapsedRealtime,
+                SystemClock.ElapsedRealtime() + delay,
+                GetRetryIntent(failedAttempt + 1));
+        }
+
+        private void CancelRetry()
+        {
+            // Extras do not count when pending intents are matched, so any attempt number will do.
+            AlarmManager.FromContext(this).Cancel(GetRetryIntent(1));
+        }
+
+        private PendingIntent GetRetryIntent(int attempt)
+        {
+            var intent = new Intent(this, typeof(RegistrationIntentService));
+            intent.PutExtra(ExtraAttempt, attempt);
+            return PendingIntent.GetService(this, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         void Subscribe(string token)
